The reporting service factory hands back a service that is already running, so a caller has no moment at which it can work with the initialized service before it starts. Callers should optionally be able to supply setup that runs on the service after initialization and before the start, for example to hand over first messages. If that setup fails, the service must not start. Existing calls must behave as today.

CreateDataCollectionReportingService ends by calling Initialize(token), then Start(), then returning the HeartbeatEnabledReportingService as an IReportingService. The first time a caller holds the reference, the service has already started. Anything that should come before the start, such as an opening message or wiring the service into another component, has to race with whatever Start sets going. Judging by the class name, that is probably a periodic heartbeat, so an early heartbeat could come ahead of the caller's own first message.

The obvious alternative is a flag that skips Start. The method returns IReportingService, though, and I would still have to check whether that interface lets a caller start the service. If it does not, the flag would hand out something the caller cannot run without a cast. It would also weaken the promise that the returned service is started. An optional Action<IReportingService> called between Initialize and Start keeps that promise, keeps the order in one place and exposes only the type the method already returns. I place it after Initialize because a service that is not yet initialized is probably not ready to be used.

The new parameter, beforeStart, goes last, after token, and defaults to null. Putting it ahead of the cancellation token would look more conventional, but it would break callers that pass token by position. With the default, source that calls the method today still compiles and means the same thing. Assemblies compiled against the old signature need a rebuild, which I accept for a factory that is probably built together with its callers.

Take a call that passes only the existing arguments. Today the sequence is Initialize(token), Start(), return, and with beforeStart null it is exactly the same. Now take a caller that wants to record the service in a local list before it runs. Today the earliest it can do so is after the return, when Start() has already been called. With service => list.Add(service) as beforeStart, the sequence becomes Initialize(token), the list gains one entry, Start(), return, and the entry is the same instance the method returns. If the callback throws, the exception goes straight to the caller, Start() is never reached and nothing is returned. I prefer that to swallowing the failure and running a half-prepared service.

One trap deserves a remark in the documentation: an async lambda converts to Action as async void, so Start would not wait for anything after its first await. I keep the callback synchronous because the method itself is synchronous, and I state the limit. A test should pin down that the callback runs exactly once, that it receives the returned instance, and that an exception from it reaches the caller unchanged. Checking that the callback comes before any heartbeat probably needs a controllable ITimeService. The comment above Initialize says no further setup is needed, so I reword it to point at the callback.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a reporting service that is already initialized and started. The optional
+        /// <paramref name="beforeStart"/> callback receives that same service once it is
+        /// initialized but not yet started, e.g. to hand over messages ahead of the start.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs synchronously on the calling thread. The start does not wait for
+        /// work that an async lambda leaves pending. If the callback throws, the exception
+        /// reaches the caller and the service is not started.
+        /// </remarks>
         public static IReportingService CreateDataCollectionReportingService(HttpClient httpClient,
                                                                              IValueProvider<IJsonValue>? persistedMessagesProvider,
                                                                              IValueStorage<IJsonValue>? persistedMessageStorage,
@@ -65,7 +75,8 @@
                                                                              IValueProvider<DataCollectionConfigurationSettings>? dataCollectionConfigurationSettingsProvider,
                                                                              EventCounterValueStorageProviderBase? eventCounterValueStorageProvider,
                                                                              MetricCounterValueStorageProviderBase? metricCounterValueStorageProvider,
-                                                                             CancellationToken? token = null)
+                                                                             CancellationToken? token = null,
+                                                                             Action<IReportingService>? beforeStart = null)
         {
             // Endpoint URIs are looked up by MessageCategory from the same settings provider the
             // reporting service receives below.
@@ -97,8 +108,16 @@
                                                                                         eventCounterValueStorageProvider,
                                                                                         metricCounterValueStorageProvider);
             // Initialize runs before Start, so the caller receives a service that is already
-            // started and needs no further setup.
+            // started. Setup that has to precede the start belongs in beforeStart.
             heartbeatEnabledReportingService.Initialize(token);
+
+            if (beforeStart is not null)
+            {
+                // Deliberately not guarded: a failing callback must keep the service from
+                // starting.
+                beforeStart(heartbeatEnabledReportingService);
+            }
+
             heartbeatEnabledReportingService.Start();
             return heartbeatEnabledReportingService;
         }
